Scenario commands lose their numbering when edited. Changing a command's SequenceId leaves every other command untouched, so two commands can end up on the same number. Deleting a command leaves a hole. Inserting at a position already makes room properly.

Setting SequenceId on an existing command should move it there, with the commands in between shifting to fill the old place and free the new one. A number below one should mean first, and one past the end should mean last. Deleting a command should move the later ones down by one. Clients must see every renumbered command as changed.

A scenario is an ordered list of commands, and SequenceId is what carries the order. Inserting respects that: when AddCommand gets a positive sequenceId, it first pushes every command at or after that slot up by one, then gives the new command the slot. The other two ways to disturb the order don't take the same care, and that is the gap I want to close.

The first is updating a command. The SequenceId case in UpdateScenarioCommand assigns the integer straight to the command, and the comment on Update says outright that the value is taken as given, without shifting others as AddCommand does. The second is deletion, which removes the command and bumps the scenario revision, and its comment admits that a gap can remain.

Take three commands A, B and C numbered 1, 2 and 3. Setting C's SequenceId to 1 today gives A 1, B 2, C 1. Two commands claim the first slot and nobody holds the third, so whether C runs before A depends on how ties are broken elsewhere. After the change the same request shifts A and B up and gives A 2, B 3, C 1, which is what someone asking for "C first" means.

Deletion is simpler. Deleting B from the same three leaves A 1 and C 3 today. With the change C drops to 2, so the numbers are again 1 and 2. If the remaining commands already have a wider hole in them, I don't try to repair it: each later command moves down by exactly one, which undoes only the removal at hand.

The existing helper for insertion shifts everything from an index upwards by one. A move needs a bounded shift in either direction, so I generalise that helper to take a first id, a last id and an offset, both ends included. AddCommand then asks for the range from its sequenceId to int.MaxValue with an offset of 1, which selects the same commands as the old condition and adds the same amount. Keeping a single routine also means the revision bump that lets clients notice a shifted command happens in one place.

An alternative is to renumber the whole list from 1 after every edit. It is tempting because it would heal any old damage, but it reads a requested number as a list position, and that differs from the number the user sees when ids have holes. With ids 1, 2 and 5, asking for the second command to become 3 should leave it ahead of 5, not send it behind. Shifting only the affected range keeps the request in terms of the numbers on screen, and leaves unrelated commands and their revisions alone.

Another option is to compose a move from a delete and an insert, closing the old slot and then opening the new one. The final ids come out right, but with four commands, moving the second to third would push the fourth down and back up, bumping its revision twice for no net change. The bounded shift touches only the third.

Out-of-range numbers need a decision. Today 0 or 9 is simply stored. I clamp instead: below one becomes 1, above the highest id in use becomes that highest id. Sorted by id, a command numbered 0 already precedes 1 and one numbered 9 already follows 3, so clamping keeps the place the caller is after while avoiding a fresh hole. AddCommand keeps its own treatment of non-positive values and of large ones, since neither is part of this need.

Scenarios that already hold duplicate ids deserve attention, because the present behaviour can create them and they may well have been saved. If a command shares its slot, leaving that slot opens no hole, so pulling later commands down would cause a new collision. In that case the move behaves like an insertion: everything at or after the target goes up by one and the command takes the target. Deletion checks the same condition and shifts nothing when another command still holds the number.

The upper clamp also depends on sharing. With A and B both on 1, the highest id is 1, and clamping B's request for 2 back to 1 would refuse exactly the repair the user is attempting. So when the slot is shared I allow one past the highest. B then gets 2, A stays on 1, and the duplicate is gone.

A request for the number a command already has returns at once, before any clamping. That matters because a client may send every field of a command when only one argument has changed, and such an update must not disturb the order or the neighbours' revisions. A client that swaps two commands by sending two updates also still works: with A 1 and B 2, setting A to 2 already brings B to 1, and the following request to set B to 1 does nothing.

UpdateScenarioCommand has to receive the scenario as well as the command, since a move concerns the siblings. It is private and static, and the new helpers can be static too, because all they touch is the scenario they are handed. The public signatures of Update and Delete stay as they are, so no caller needs to be rewritten. The comments that describe ids as taken literally and gaps as possible stop being true and need rewriting.

Two things outside these lines should be checked. Update probably puts the command list back in sequence order after applying the fields, which a move relies on. I also want to confirm that no client renumbers a whole scenario by sending a literal id for each command in turn, since each of those requests now moves others as well. The final order usually agrees, but that pattern deserves a look.

Tests should pin ids and revisions together. I would cover a move up, a move down, a repeat of the current number, requests of 0 and 9 on three commands, and a delete from the middle and from the end. Two more should start from duplicate ids, one moving a shared command and one deleting it. An insertion at 2 into 1, 2, 3 should still yield 3 and 4 for the old second and third, to show that the generalised shift leaves AddCommand's result intact.

@@ -6,7 +6,8 @@
  * string. The command then runs between the two stacks, and the simulation may be re-solved before
  * listeners are notified. Track calls forward to the tracking service, or to the record engine for
  * whichever scenario is recording. Scenario and command edits bump Revision counters on the
- * simulation, scenario or command they touch.
+ * simulation, scenario or command they touch. Inserting, moving or deleting a scenario command
+ * also shifts the sequence ids of its neighbours, and each shifted command counts as touched.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
         /// </summary>
         private const int MinimumUndoRedoStackSize = 2;
         private const int MaximumUndoRedoStackSize = 30;
+        /// <summary>
+        /// The lowest slot a scenario command can be moved to; lower requests are raised to it.
+        /// </summary>
+        private const int FirstSequenceId = 1;
         readonly ISimulation simulation;
         protected RunEngineMediator runEngineMediator;
         [NonSerialized]
@@ -513,7 +518,7 @@
             item.Parse();
             if (sequenceId > 0)
             {
-                UpdateScenarioCommands(sequenceId, scenario);
+                ShiftScenarioCommands(scenario, sequenceId, int.MaxValue, 1);
                 item.SequenceId = sequenceId;
             }
             else
@@ -525,21 +530,64 @@
         }
 
         /// <summary>
-        /// Every command at or after the index moves up by one, and each one's revision is bumped
-        /// so clients see the shift.
-        /// </summary>
-        private void UpdateScenarioCommands(int index, Scenario scenario)
-        {
-            foreach (var command in scenario.Commands.Where(t => t.SequenceId >= index))
-            {
-                command.SequenceId = command.SequenceId + 1;
+        /// Every command whose sequence id lies between first and last, both included, moves by the
+        /// offset, and each one's revision is bumped so clients see the shift.
+        /// </summary>
+        private static void ShiftScenarioCommands(Scenario scenario, int first, int last, int offset)
+        {
+            foreach (var command in scenario.Commands.Where(t => t.SequenceId >= first && t.SequenceId <= last))
+            {
+                command.SequenceId = command.SequenceId + offset;
                 command.Revision++;
             }
         }
 
         /// <summary>
-        /// A missing scenario or command is ignored. A SequenceId set here is taken as given,
-        /// without shifting other commands as AddCommand does.
+        /// Moves a command to the requested slot and shifts the commands in between: with commands
+        /// 1, 2 and 3, moving 3 to 1 turns the old 1 and 2 into 2 and 3. A request below the first
+        /// slot means first and one past the end means last. Asking for the current slot changes
+        /// nothing. The revision of the moved command itself is left to the caller.
+        /// </summary>
+        private static void MoveScenarioCommand(Scenario scenario, ScenarioCommand scenarioCommand, int requestedSequenceId)
+        {
+            int currentSequenceId = scenarioCommand.SequenceId;
+            if (requestedSequenceId == currentSequenceId)
+                return;
+
+            bool isShared = IsSequenceIdShared(scenario, scenarioCommand);
+            int lastSequenceId = scenario.Commands.Max(c => c.SequenceId);
+            // Leaving a shared slot frees no number, so the end of the list is one further on.
+            if (isShared)
+                lastSequenceId++;
+
+            int targetSequenceId = Math.Max(Math.Min(requestedSequenceId, lastSequenceId), FirstSequenceId);
+
+            if (isShared)
+            {
+                // There is no gap to fill, so room is made as for a newly inserted command.
+                ShiftScenarioCommands(scenario, targetSequenceId, int.MaxValue, 1);
+            }
+            else if (targetSequenceId < currentSequenceId)
+                ShiftScenarioCommands(scenario, targetSequenceId, currentSequenceId - 1, 1);
+            else
+                ShiftScenarioCommands(scenario, currentSequenceId + 1, targetSequenceId, -1);
+
+            // Set last, because a shift out of a shared slot can include this command too.
+            scenarioCommand.SequenceId = targetSequenceId;
+        }
+
+        /// <summary>
+        /// True when another command of the scenario has the same sequence id, which scenarios
+        /// edited before moves shifted their neighbours can contain.
+        /// </summary>
+        private static bool IsSequenceIdShared(Scenario scenario, ScenarioCommand scenarioCommand)
+        {
+            return scenario.Commands.Any(c => !ReferenceEquals(c, scenarioCommand) && c.SequenceId == scenarioCommand.SequenceId);
+        }
+
+        /// <summary>
+        /// A missing scenario or command is ignored. A SequenceId set here moves the command to
+        /// that slot, and the commands between its old and new slots shift to make room.
         /// </summary>
         public void Update(long scenarioId, long commandId, ASB.Entities.V1.Data.PropertyCollection propertyCollection)
         {
@@ -547,7 +595,7 @@
             var scenarioCommand = scenario?.Commands.Find(c => c.ObjectId == commandId);
             if (scenarioCommand == null)
                 return;
-            UpdateScenarioCommand(propertyCollection, scenarioCommand);
+            UpdateScenarioCommand(propertyCollection, scenario, scenarioCommand);
             // Any edit returns the scenario to Idle, including from Recording, and clears its
             // error state.
             scenario.RunState = ScenarioRunState.Idle;
@@ -596,9 +644,11 @@
 
         /// <summary>
         /// Unknown property names are ignored. SequenceId is read as an integer and every other
-        /// field as a string.
-        /// </summary>
-        private static void UpdateScenarioCommand(IEnumerable<ASB.Entities.V1.Data.Property> propertyCollection, ScenarioCommand scenarioCommand)
+        /// field as a string. SequenceId can also renumber other commands of the scenario, while
+        /// the other fields affect only the given command.
+        /// </summary>
+        private static void UpdateScenarioCommand(IEnumerable<ASB.Entities.V1.Data.Property> propertyCollection, Scenario scenario,
+            ScenarioCommand scenarioCommand)
         {
             foreach (ASB.Entities.V1.Data.Property property in propertyCollection)
             {
@@ -626,15 +676,16 @@
                         scenarioCommand.Arg6 = property.Value.GetString();
                         break;
                     case "SequenceId":
-                        scenarioCommand.SequenceId = property.Value.GetInt();
+                        MoveScenarioCommand(scenario, scenarioCommand, property.Value.GetInt());
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// Recording is paused and the command's error is cleared before removal. The other
-        /// commands keep their sequence ids, so a gap can remain.
+        /// Recording is paused and the command's error is cleared before removal. Later commands
+        /// then move down by one, so deleting 2 from 1, 2 and 3 leaves 1 and 2. Nothing moves when
+        /// another command still holds the deleted one's sequence id.
         /// </summary>
         public void Delete(long scenarioId, long commandId)
         {
@@ -647,7 +698,11 @@
             
             scenarioCommand.SetError(ScenarioEngineErrorsState.NoError);
 
+            bool leavesGap = !IsSequenceIdShared(scenario, scenarioCommand);
             scenario.Commands.Remove(scenarioCommand);
+            if (leavesGap)
+                ShiftScenarioCommands(scenario, scenarioCommand.SequenceId + 1, int.MaxValue, -1);
+
             scenario.Revision++;
         }
 
